When the map tutorial tests fail, the failures say almost nothing. A missing guide panel gives a bare true/false failure, with no word of which panel was expected or which one is up instead. A wrong stage flag is reported as two anonymous rows of ones and zeros. A map panel that opens under the guide does not say which one it was. Inside the post-restart loop, nothing says which level was being checked. Failures should name the expected stage, the stages actually showing, the flag that differs and where the check stood, so a broken guide can be diagnosed from the message alone.

The tests drive the guide through its seven stages and check it with three helpers: `Showing(stage)`, `Done(n)`, and a handful of inline `Assert.Null` and `Assert.NotNull` calls. All of them pass or fail silently about context. `Showing` returns a bool that the tests hand to `Assert.True` with no message. If the guide skipped ahead or is stuck on another stage, the failure only says the value was false. It does not say whether `Panel_Help` exists at all or which `helpPanel_` child it holds.

`Done(n)` is the heavier check. It compares `Enumerable.Range(0, 7).Select(i => i < n ? 1 : 0)` against an int array of the seven `Singleton_Achievement` flags. Then it asserts `b_showingHelpPanel` is false and that `Panel_Help` is gone. When the flag comparison fails, the reader gets two bare sequences of numbers and must count positions against the array literal to find that, say, position 1 is `GuidToRewardsLevel`. When the later two asserts fail, nothing says what the guide is showing. The same `Done(7)` runs four times in the restart loop, so a failure there does not even say which level the map was reached from.

The fix belongs in these helpers, not in new cases. Every check stays as strict as it is now. Only what a failure prints changes.

First, I want one place that describes the guide's present state in words. The stage names are already spelled out across the tests: HeroLevelUp, RewardLevel, HiddenLevel, BuyItem, SelectItem, HardUnlocked, HellUnlocked, in the same order as the flags in `Done`. I collect them into a static array of stages. A `Shown()` helper then reports either "no Panel_Help" or "Panel_Help with" the stage panels that `Showing` finds, followed by the value of `b_showingHelpPanel`.

I considered walking the children of `Panel_Help` through its transform. That would also catch unexpected children. But the tests reach the scene only through `GameObject.Find` paths. Whether the test player's transforms enumerate the same way is something I would still have to check. Probing the known stage paths with the existing `Showing` uses exactly the lookup the tests already trust.

Second, every `Assert.True(Showing(x))` becomes a call to a small `Expect(stage)` helper. It asserts the same condition with the message "expected helpPanel_" plus the stage, then "; the guide shows " plus `Shown()`. Take the hidden-level check after returning from Easy 5. If the guide had jumped straight to the buy stage, today's failure is a plain false. Under the new helper it reads "expected helpPanel_HiddenLevel; the guide shows Panel_Help with BuyItem, b_showingHelpPanel True". That names the real fault: the hidden-level stage was skipped, not the guide missing.

`Showing` itself stays. `Shown` and `Expect` are built on it, and its lookup path is unchanged.

Third, `Done` names its flags. xUnit's `Assert.Equal` on sequences takes no user message. But `Assert.Equal` on strings prints both strings and marks where they diverge. So I build one line per side: a "when" prefix, then "GuidToHeroUpgrade=1, GuidToRewardsLevel=0, …". The expected side derives each value from `i < n`, and the actual side reads `flags[i]`.

This comparison is exactly as strong as the old one. Each position's name is fixed, and the values are printed in full, so a flag of 2 or 10 still fails against 1. Take `Done(1)` after the hero stage when the reward flag has been set early. Today the failure shows sequences starting 1, 0 and 1, 1. Afterwards it shows "on the map: GuidToHeroUpgrade=1, GuidToRewardsLevel=0, …" against "on the map: GuidToHeroUpgrade=1, GuidToRewardsLevel=1, …", with the difference at the flag's name.

The two trailing checks in `Done` get messages too. `Assert.False` takes one directly. `Assert.Null` does not, so I write the null check as `Assert.True(GameObject.Find("Panel_Help") == null, …)`, which passes and fails on exactly the same condition. Both messages carry `Shown()`, so "guide panel still up on the map; Panel_Help with SelectItem, b_showingHelpPanel False" says which stage failed to close.

`Done` gains an optional `when` parameter defaulting to "on the map". Every existing `Done(n)` call keeps compiling and behaving the same. The restart loop passes "back from " plus the level plus " after a restart". A failure there then says whether Level_1_5 or Level_2_15 brought a stage back. Because `when` is also the prefix of both compared strings, it appears in the equality failure as well, even though that assert has no message slot.

Fourth, the `GuideBlocksTheMapButtons` test loops over eight panel names with a bare `Assert.Null`. If one panel opens under the guide, the failure does not say which of the eight it was. I turn that into `Assert.True(… == null, panel + " opened under the guide, which shows " + Shown())`. Again the condition is identical; only the message is new. The final HeroLevelUp check in that test uses `Expect` like the others.

The BuyItem step's `Step2` child check is the one inline `NotNull` that concerns the guide itself. It gets the same treatment: a true-if-not-null assert whose message says Step2 is not up and what the guide shows. The map tab checks for `ScrollView_Hard` and `ScrollView_Hell` concern the map, not the guide, and `Shown()` would add nothing useful to them. I leave them.

Edge cases. `Shown()` must never throw, since it runs while building a message. It calls only `GameObject.Find` and reads a static bool, so it is safe whether or not `Panel_Help` exists.

If `Panel_Help` exists but none of the seven stage panels is under it, the text says "no stage panel". That distinguishes a half-torn-down guide from a missing one.

`names` and `flags` both hold seven entries in the same order as `Stages`. Keeping them side by side in `Done` makes a future eighth stage hard to add to one list and forget in the other. A `names` entry with no matching flag would surface as an index error rather than a silent pass.

`when` defaults to a non-empty phrase, so the messages never read with a dangling gap.

Nothing the tests observe changes. The same scene lookups run in the same order, with `Shown()`'s lookups added only to build messages. `Assert.True(cond, msg)` builds its message string eagerly, so the extra lookups do run on success too. They are plain lookups with no side effects on the guide, so the stage order the tests pin down stays as it is.

The same facts as today stay pinned down: the seven stages in order, their blocking of the map's buttons, their skipping by progress, and their persistence after restart. A broken run will now say which stage, which flag and which return to the map went wrong.

@@ -19,16 +19,37 @@
 		Fresh.Load("Level_Main");
 	}
 
+	// The stage panels, in the guide's order.
+	static readonly string[] Stages = { "HeroLevelUp", "RewardLevel", "HiddenLevel", "BuyItem", "SelectItem", "HardUnlocked", "HellUnlocked" };
+
 	static bool Showing(string stage) { return GameObject.Find("Panel_Help/helpPanel_" + stage) != null; }
 
-	// The stage flags in their order; the first n are done.
-	static void Done(int n)
+	// What the guide shows now, for failure messages: the stage panels up under Panel_Help, and the showing flag.
+	static string Shown()
 	{
+		string panels = GameObject.Find("Panel_Help") == null ? "no Panel_Help"
+			: "Panel_Help with " + (Stages.Any(Showing) ? string.Join(", ", Stages.Where(Showing).ToArray()) : "no stage panel");
+		return panels + ", b_showingHelpPanel " + Singleton_Achievement.b_showingHelpPanel;
+	}
+
+	// The given stage's panel is up; a failure says what the guide shows instead.
+	static void Expect(string stage)
+	{
+		Assert.True(Showing(stage), "expected helpPanel_" + stage + "; the guide shows " + Shown());
+	}
+
+	// The stage flags in their order; the first n are done. when names the moment in the failure messages.
+	static void Done(int n, string when = "on the map")
+	{
+		string[] names = { "GuidToHeroUpgrade", "GuidToRewardsLevel", "Played_1stHiddenLevel",
+			"GuidToBuyItem", "GuidToSelectItem", "GuidToHardUnlock", "GuidToHellUnlock" };
 		int[] flags = { Singleton_Achievement.GuidToHeroUpgrade, Singleton_Achievement.GuidToRewardsLevel, Singleton_Achievement.Played_1stHiddenLevel,
 			Singleton_Achievement.GuidToBuyItem, Singleton_Achievement.GuidToSelectItem, Singleton_Achievement.GuidToHardUnlock, Singleton_Achievement.GuidToHellUnlock };
-		Assert.Equal(Enumerable.Range(0, 7).Select(i => i < n ? 1 : 0), flags);
-		Assert.False(Singleton_Achievement.b_showingHelpPanel);
-		Assert.Null(GameObject.Find("Panel_Help"));
+		// Compared as one named line each, so a failure shows which flag differs and where.
+		Assert.Equal(when + ": " + string.Join(", ", names.Select((name, i) => name + "=" + (i < n ? 1 : 0)).ToArray()),
+			when + ": " + string.Join(", ", names.Select((name, i) => name + "=" + flags[i]).ToArray()));
+		Assert.False(Singleton_Achievement.b_showingHelpPanel, "guide still marked showing " + when + "; " + Shown());
+		Assert.True(GameObject.Find("Panel_Help") == null, "guide panel still up " + when + "; " + Shown());
 	}
 
 	[Fact]
@@ -42,7 +63,7 @@
 		// 1. Hero upgrade: the hero panel opens on hero 0, a move-speed level, the currency (100
 		// coins given), OK buys it.
 		Back("Level_1_1", 2);
-		Assert.True(Showing("HeroLevelUp"));
+		Expect("HeroLevelUp");
 		Tap("press UI_MainLevel_Help.CloseHelpPanel");
 		Tap("press UIPanel_HeroInfo.BttnClick_Toggle_MoveSpeed02");
 		int coins = Singleton_GameCurrency.crrtCoin;
@@ -54,7 +75,7 @@
 
 		// 2. Reward level, when the hero panel closes: its OK opens the cannon level's panel.
 		Do("press UIPanel_HeroInfo.BttnClick_Close");
-		Assert.True(Showing("RewardLevel"));
+		Expect("RewardLevel");
 		Tap("press UI_MainLevel_Help.CloseHelpPanel");
 		Assert.NotNull(GameObject.Find("Panel_RewardLevelInfo"));
 		Assert.Equal(5, Data_Singleton.selectedCurrentLevelMode);
@@ -64,31 +85,31 @@
 		// 3. First hidden level, back from Easy 5: its OK opens hidden level 1-6, and there
 		// 4. buy item: item 3 (30 coins given, the step's label shown), then its buy button.
 		Back("Level_1_5", 5);
-		Assert.True(Showing("HiddenLevel"));
+		Expect("HiddenLevel");
 		Tap("press UI_MainLevel_Help.CloseHelpPanel");
 		Assert.Equal(new[] { 1, 6, 1 }, new[] { Data_Singleton.selectedCurrentLevelMode, Data_Singleton.selectedCurrentLevelIndex, Data_Singleton.selectedCurrentSndryLevelIndex });
-		Assert.True(Showing("BuyItem"));
+		Expect("BuyItem");
 		Assert.Equal(1, Singleton_Achievement.Played_1stHiddenLevel);
 		coins = Singleton_GameCurrency.crrtCoin;
 		Tap("press UI_MainLevel_Help.CloseHelpPanel");
 		Assert.Equal(coins + 30, Singleton_GameCurrency.crrtCoin);
-		Assert.NotNull(GameObject.Find("Panel_Help/helpPanel_BuyItem/Step2"));
+		Assert.True(GameObject.Find("Panel_Help/helpPanel_BuyItem/Step2") != null, "BuyItem's Step2 is not up; the guide shows " + Shown());
 		Tap("press UIPanel_SelectItem.BttnClick_BuyItemSkill");
 		Assert.Equal(1, Data_Singleton.itemSkillNumber[2]);
 
 		// 5. Select item, shown at once: dragging the item into a slot ends it.
-		Assert.True(Showing("SelectItem"));
+		Expect("SelectItem");
 		Tap("drop Button_Item03 SlotBackground01");
 		Done(5);
 
 		// 6. Hard unlocked at Easy 15, 7. Hell unlocked at Hard 15: OK opens the tab.
 		Back("Level_1_15", 15);
-		Assert.True(Showing("HardUnlocked"));
+		Expect("HardUnlocked");
 		Tap("press UI_MainLevel_Help.CloseHelpPanel");
 		Assert.NotNull(GameObject.Find("Menu_Map/ScrollView_Hard"));
 		Done(6);
 		Back("Level_2_15", 15, 15);
-		Assert.True(Showing("HellUnlocked"));
+		Expect("HellUnlocked");
 		Tap("press UI_MainLevel_Help.CloseHelpPanel");
 		Assert.NotNull(GameObject.Find("Menu_Map/ScrollView_Hell"));
 		Done(7);
@@ -98,7 +119,7 @@
 		foreach (string level in new[] { "Level_1_1", "Level_1_5", "Level_1_15", "Level_2_15" })
 		{
 			Back(level, level == "Level_1_1" ? 2 : level == "Level_1_5" ? 5 : 15, level == "Level_2_15" ? 15 : 0);
-			Done(7);
+			Done(7, "back from " + level + " after a restart");
 		}
 		Do("press UIMenu_Center.Bttn_EasyMode");
 		Do("press UI_MainLevel.Bttn_Lvl_1_6_1");
@@ -119,8 +140,8 @@
 			Do("press UI_MainLevel." + button);
 		foreach (string panel in new[] { "Panel_Shop", "Panel_LuckyDraw", "Panel_HeroInfo", "Panel_LevelInfo", "Panel_FacebookRewards",
 			"Achievement_Panel", "Panel_SignUp", "Panel_FirstChargePack" })
-			Assert.Null(GameObject.Find("UI_Root/Camera/" + panel));
-		Assert.True(Showing("HeroLevelUp"));
+			Assert.True(GameObject.Find("UI_Root/Camera/" + panel) == null, panel + " opened under the guide, which shows " + Shown());
+		Expect("HeroLevelUp");
 	}
 
 	// Progress past a stage skips it: past Easy level 2 the hero and reward stages are marked done
@@ -140,7 +161,7 @@
 		Assert.Equal(1, Singleton_Achievement.GuidToSelectItem);
 		Assert.Equal(1, Singleton_Achievement.GuidToBuyItem);
 		Back("Level_1_5", 5);
-		Assert.True(Showing("HiddenLevel"));
+		Expect("HiddenLevel");
 		Do("press UI_MainLevel_Help.CloseHelpPanel");
 		Assert.Equal(6, Data_Singleton.selectedCurrentLevelIndex);
 		Done(5);
